The domain header shows its software revision, software name and domain name only as hyphenated hex. These eight-byte fields probably often carry plain characters, so anyone reading them on the General display has to translate byte codes by hand. Show a readable text form of each of the three beside its hex. Trailing NUL and space padding should be dropped, and any byte that is not a printable ASCII character must stay recognisable rather than vanish or pass for a real one. The existing hex values, and which buffers are accepted, must stay as they are.

The constructor takes the last three fields of the header, eight bytes each, and passes every one through BitConverter.ToString. The comment above those calls says plainly that the results are hex renderings of the raw bytes and not decoded characters. The matching properties hand those strings out under the General category with descriptions such as Software Name and Domain name, so what a person sees for a name is a row of byte codes.

That is fine for comparing two headers and poor for reading one. A field called a name is probably filled with characters by whoever builds the domain, although nothing here guarantees it. Today the only ways to read it are to translate the hex by eye or to go back to the raw buffer and decode it again elsewhere. The gap belongs to this class, because it already knows where each field starts and how long it is.

Take a software name of 44 45 4D 4F 31 20 20 20. The present code yields 44-45-4D-4F-31-20-20-20 and nothing else. With the new text value alongside, the hex string is the same and the text is DEMO1. The three spaces at the end only fill the field to its width, so they go, and they would be invisible on a display anyway.

The second case I care about is a field that is not text at all, which the software revision could well be. For 00 01 00 02 00 00 00 00 the hex is 00-01-00-02-00-00-00-00. The text becomes \x00\x01\x00\x02: the four trailing zeros count as padding, while the zeros further forward are kept, because dropping them would make the value look like something it is not.

I considered simply changing the existing properties to return characters. That would read best, but anything that compares or stores the hex strings would quietly start getting different values, and a binary field would lose its exact rendering. Keeping the hex as it is and adding a second value for each field costs three more public fields and three more properties, and breaks nobody who reads the old ones.

Encoding.ASCII.GetString is the obvious shortcut, and I reject it for two reasons. It turns every byte above 0x7F into a question mark, which cannot be told from a real question mark in the data. It also lets control characters through unchanged, and an embedded NUL can cut a string short in some display controls. A dot in place of odd bytes has the same ambiguity, and a worse one for a revision, where 1.0 is a perfectly likely value.

So bytes from 0x20 to 0x7E are copied as characters, and anything else becomes a backslash, an x and two hex digits. The digits are upper case to agree with the hex strings next to them. The backslash itself, 0x5C, needs care: if it were copied as is, a field that really holds the four characters \x01 would look the same as a single 0x01 byte. Escaping it as \x5C keeps the two apart, at the price of a slightly ugly rendering for a character that should be rare in these fields.

Padding is trimmed only from the end, and both NUL and space count, in any mixture. A field of eight zeros or eight spaces therefore gives an empty string, which is a fair reading of an unset name. A leading space stays. The consequence is that two fields differing only in their padding share one text value, so the text is for reading and the hex remains the form to compare. That deserves saying in the comments on the members, since the new properties will otherwise look like a tempting key.

The behaviour on short input must not move. The summary promises that fewer than 44 bytes throws, and for these fields the exception comes out of BitConverter.ToString. If the text were built first, a short buffer would fail on an array index instead and callers would meet a different exception type. Taking the hex first for each field avoids that: with a 30-byte buffer, the revision at offsets 20 to 27 gets both forms, and then the hex call for the name at offset 28 throws just as it does now. Once the hex call has succeeded all eight bytes are known to exist, so the text step has nothing left to trip over.

The conversion goes into one private static method taking the buffer, an offset and a length, because the three fields need exactly the same rules and three copies would drift. It runs in the constructor and the results are stored in readonly fields, which follows the way every other value here is handled. It also means the text describes the same moment as the hex, even if the caller later writes into the array that the object still holds. I use StringBuilder by its full name, since the attributes in this class are already written that way and a using line for one call adds little.

Three comments have to follow the change. The one at the top describes the byte runs as hex strings only and says the constructor holds all of the parsing, which is no longer quite exact. The summary on the constructor should mention the second form. The note beside the software fields says they are not decoded characters, which stays true of the hex values but no longer tells the whole story.

One effect is visible without any caller asking for it. The new properties carry the same category attribute as their neighbours, so a display that lists properties by reflection, which is probably how these attributes are used, will show three more entries. That is the purpose here. The descriptions end in "as text" so that each entry is easy to tell from its hex twin.

Tests should build a 44-byte buffer and pin both forms of each field: a padded name, a full eight characters with no padding, all zeros, an inner NUL, a byte such as 0xE9 that must give \xE9, and a backslash that must give \x5C. Using different contents in the three fields would catch a mixed-up offset. One further test should pass a buffer that ends inside the software name and check that the exception is still the one BitConverter raises.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 44-byte domain header into two 16-bit numbers, two revision bytes and six byte runs
- * rendered as hyphenated hex strings. Fields are read at fixed offsets in one pass. Each 16-bit
- * value is stored most significant byte first and is swapped before conversion. The constructor
- * holds all of the parsing, and the properties only return the readonly results for display under
- * the General category.
+ * rendered as hyphenated hex strings. The last three runs are also rendered as text, with trailing
+ * padding dropped and unprintable bytes escaped. Fields are read at fixed offsets in one pass. Each
+ * 16-bit value is stored most significant byte first and is swapped before conversion. The
+ * constructor drives all of the parsing, and the properties only return the readonly results for
+ * display under the General category.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// Uses these offsets: 0–1 version, 2–3 size, 4–9 manufacturer, 10–13 family, 14–17 type,
         /// 18 device revision, 19 DD revision, 20–27 software revision, 28–35 software name, 36–43
         /// domain name. A buffer with fewer than 44 bytes throws, and bytes past offset 43 are
-        /// ignored.
+        /// ignored. The software revision, software name and domain name are kept both as hex and
+        /// as text, and the text form accepts any byte values.
         /// </summary>
         public DomainHeader(byte[] buffer)
         {
@@ -64,15 +66,19 @@
             offset++;
 
             // The software revision, software name and domain name are hex renderings of the raw
-            // bytes, not decoded characters, so any comparison between them is a string
-            // comparison.
+            // bytes, so any comparison between them is a string comparison. Each one also gets a
+            // text form for reading. The hex form comes first because that call is the one that
+            // rejects a buffer too short for the field.
             m_Software_Revision =  BitConverter.ToString(buffer, offset, 8);
+            m_Software_Revision_Text = ToDisplayText(buffer, offset, 8);
             offset += 8;
 
             m_Software_Name =  BitConverter.ToString(buffer, offset, 8);
+            m_Software_Name_Text = ToDisplayText(buffer, offset, 8);
             offset += 8;
 
             m_Domain_Name =  BitConverter.ToString(buffer, offset, 8);
+            m_Domain_Name_Text = ToDisplayText(buffer, offset, 8);
         }
 
         [System.ComponentModel.Description("Original buffer")]
@@ -123,6 +129,16 @@
         [System.ComponentModel.Description("Software Revision")]
         [System.ComponentModel.Category("General")]
         public string SoftwareRevision { get { return m_Software_Revision; } }
+
+        public readonly string m_Software_Revision_Text;
+
+        /// <summary>
+        /// Readable form of the software revision. Trailing padding is dropped, so use
+        /// SoftwareRevision to compare values.
+        /// </summary>
+        [System.ComponentModel.Description("Software Revision as text")]
+        [System.ComponentModel.Category("General")]
+        public string SoftwareRevisionText { get { return m_Software_Revision_Text; } }
        
 
         public readonly string m_Software_Name;
@@ -131,10 +147,67 @@
         [System.ComponentModel.Category("General")]
         public string SoftwareName { get { return m_Software_Name; } }
 
+        public readonly string m_Software_Name_Text;
+
+        /// <summary>
+        /// Readable form of the software name. Trailing padding is dropped, so use SoftwareName
+        /// to compare values.
+        /// </summary>
+        [System.ComponentModel.Description("Software Name as text")]
+        [System.ComponentModel.Category("General")]
+        public string SoftwareNameText { get { return m_Software_Name_Text; } }
+
         public readonly string m_Domain_Name;
      
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Domain name")]
         public string DomainName { get { return m_Domain_Name; } }
+
+        public readonly string m_Domain_Name_Text;
+
+        /// <summary>
+        /// Readable form of the domain name. Trailing padding is dropped, so use DomainName to
+        /// compare values.
+        /// </summary>
+        [System.ComponentModel.Description("Domain name as text")]
+        [System.ComponentModel.Category("General")]
+        public string DomainNameText { get { return m_Domain_Name_Text; } }
+
+        // Printable ASCII runs from the space to the tilde.
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+        private const byte Backslash = 0x5C;
+
+        /// <summary>
+        /// Renders a fixed-width byte field as text. Printable ASCII is copied as it is and every
+        /// other byte becomes \x followed by two hex digits. The backslash is escaped as well, so
+        /// an escape can never be mistaken for characters held in the field.
+        /// </summary>
+        private static string ToDisplayText(byte[] buffer, int offset, int length)
+        {
+            // NUL and space bytes at the end only fill the field to its width.
+            int end = offset + length;
+            while (end > offset && (buffer[end - 1] == 0x00 || buffer[end - 1] == 0x20))
+            {
+                end--;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(length);
+            for (int i = offset; i < end; i++)
+            {
+                byte value = buffer[i];
+                if (value >= FirstPrintable && value <= LastPrintable && value != Backslash)
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append("\\x");
+                    text.Append(value.ToString("X2"));
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
